The console tells us almost nothing about store item slides. The one message printed per slide is labelled "Point to go" but shows the centre point twice, so it never says which items are swapping or where they travel. A slide that waits for an earlier one, or is cut short, looks like any other. A missing slide sound is silent, and a bad item index fails without saying which index it was. Make the console output enough to follow each slide from request to end and to spot these cases. Movement, sound and exceptions must stay as they are.

The only trace of a slide today is the Debug.Log call in moveObject, and it is wrong in a plain way: it says "Point to go" and then concatenates centrepoint with centrepoint. The parameter that really holds the exit point is pointToGo, and it is never printed. Neither is pointFromCome, nor the two objects involved. The message therefore repeats one value, and that value is just the centre for the current menu screen.

An example shows how little that helps. Take a centre of (0, 0, 25.124), and a move from an object called Guns to one called Launchers that enters from z 0 and leaves to z 40. The present line gives "Point to go", then the centre, a gap, and the same centre again. The move back from Launchers to Guns gives exactly the same text. With the new lines the first reads "Slide 1: Launchers replaces Guns", with the entry point, the centre and the exit point after it. The second is slide 2, with the names and the two outer points swapped.

I number the slides because they can overlap. MoveObjectTo starts a new coroutine on each change of item, and the coroutine waits while isRunning is set by an earlier one. Names alone become ambiguous once somebody taps back and forth between the same two items. A counter raised at the top of the coroutine, before any yield, gives numbers in the order the requests arrive, and every later line about that slide can carry its number.

The wait deserves its own line. Right after the opening message I test isRunning, and nothing yields between that test and the wait, so the line appears exactly when the slide really has to wait. I also remember the number of the slide that took over, recorded beside isRunning = true, so the message can name the one being waited for. I write "waits for" and not "cuts short", because with several requests queued up a later one may find that another waiting slide gets in first. That also covers a nastier case: if a slide dies on an exception before it clears isRunning, every later request names the same stuck number.

The end of a slide needs care. The loop stops when _running is false, and that happens either because this slide reached its duration or full easing, or because a later request cleared the flag. After the loop the two cannot be told apart from _running. Comparing elapsed time with duration is tempting, but the loop yields once more before it tests the flag, so a slide cut at 0.99 seconds could measure just over 1.0 and be called complete. A local finished flag, set only in the branch where the slide ends itself, has no such grey zone.

For a slide that finishes, the new text says that the item arrived and after how many seconds, slightly above 1.00 for the default duration because of that last frame. For one stopped after 0.30 seconds it says "was cut short after 0.30 s of 1.00 s" and gives the item's position. The position matters: the next slide moves its outgoing item starting from centrepoint, so an item stopped halfway can appear to jump, and the logged position shows how far.

The sound is a quieter gap. The clip is played only when slidesound is not null, and nothing happens otherwise, so a renamed or missing asset simply produces a silent menu. I add a warning in that case, but only once per component, since repeating it on every slide would bury the other lines. Playing the clip is unchanged when it is present.

MoveObjectTo uses itemIndex directly on storeItems. Squad selection passes the fixed indices 1 and 5, and other callers pass a current item value, so a scene with a shorter array is an easy mistake. With six entries and index 6, today the array access throws and the exception does not carry the index. The new lines first log an error with the requested index, the item in view and the array length, and then let the same access throw. Returning early would be gentler, but it would hide the mistake and change what callers get.

I leave the path for an unchanged index without a message. It starts no slide, and callers probably use it for routine refreshes, so logging there risks noise. I also do not add a switch for the logging: the existing message is unconditional, and a normal slide now costs two lines, which is acceptable for something a player triggers by hand.

Tests should pin down the distinctions, not every word. One slide left alone should log its opening and an arrival under the same number. A second request made midway should log a wait naming the first slide, and the first should then report being cut short. Two slides without the clip should give one warning, and an index equal to the array length should log an error and still throw IndexOutOfRangeException.

@@ -42,6 +42,21 @@
     private bool isRunning;
     private AudioClip slidesound;
 
+    /// <summary>
+    /// Slides requested so far; each slide takes the next number for its log lines.
+    /// </summary>
+    private int slideCount;
+
+    /// <summary>
+    /// Number of the slide that last took over; only meaningful while isRunning is set.
+    /// </summary>
+    private int runningSlide;
+
+    /// <summary>
+    /// Set once the missing slide sound is reported, so the warning does not repeat on every slide.
+    /// </summary>
+    private bool missingSoundLogged;
+
     private void Start()
     {
         switch (SceneLoader.Device_Type)
@@ -90,6 +105,13 @@
             return;
         }
 
+        // A bad index still throws below; the exception does not say which index it was, so log it.
+        if (itemIndex < 0 || itemIndex >= storeItems.Length)
+        {
+            Debug.LogError("Store item " + itemIndex + " was requested while item " + currebtObj
+                + " is in view, but storeItems has " + storeItems.Length + " entries");
+        }
+
         // For a higher index the new item enters from rightpoint and the old one exits to
         // leftpoint; a lower index does the reverse. The index is updated after the coroutine
         // starts, so its final refresh uses the new item.
@@ -129,7 +151,16 @@
         {
             centrepoint = new Vector3(centrepoint.x, centrepoint.y, 25.124f);
         }
-        Debug.Log("Point to go " + centrepoint + "      " + centrepoint);
+
+        // Numbered before the first yield, so the numbers follow the order of the requests.
+        int slide = ++slideCount;
+        Debug.Log("Slide " + slide + ": " + objectToCome.name + " replaces " + objectToGo.name
+            + ", entering from " + pointFromCome + " to centre " + centrepoint
+            + ", leaving to " + pointToGo);
+        if (isRunning)
+        {
+            Debug.Log("Slide " + slide + " waits for slide " + runningSlide + ", which is still running");
+        }
 
         // Clearing _running makes an earlier slide's loop exit at its next check. This call then
         // waits until that slide clears isRunning before taking over.
@@ -140,6 +171,7 @@
 		}
 		_running = true;
         isRunning = true;
+        runningSlide = slide;
         if (EquippedGuns.instance != null)
         {
             objectToGo.gameObject.SetActive(false);
@@ -163,6 +195,14 @@
                 UI.instance = (UI)FindObjectOfType(typeof(UI));
             UI.instance.playSound(slidesound);
         }
+        else if (!missingSoundLogged)
+        {
+            missingSoundLogged = true;
+            Debug.LogWarning("No AudioClip \"slidesound\" found in Resources, store items slide without sound");
+        }
+
+        // Tells a slide that ran to its end from one that a later slide cut short.
+        bool finished = false;
         while (_running)
         {
             float currenttime = Time.realtimeSinceStartup;
@@ -174,8 +214,20 @@
             if ((currenttime >= (starttime + duration)) || easetime >= 1.0f)
             {
                 _running = false;
+                finished = true;
             }
             yield return 0;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - starttime;
+        if (finished)
+        {
+            Debug.Log("Slide " + slide + ": " + objectToCome.name + " arrived after " + elapsed.ToString("F2") + " s");
+        }
+        else
+        {
+            Debug.Log("Slide " + slide + ": " + objectToCome.name + " was cut short after " + elapsed.ToString("F2")
+                + " s of " + duration.ToString("F2") + " s, at " + objectToCome.position);
         }
 
         // The old item is pinned at its exit point and hidden, and then the showcase of the new
